When a document window is given a new document source, the views that were already created go on working with the previous one. The host then reports the new source while the view on screen still belongs to the old one, so a reopened document can show and act on stale content.

After the source changes, every view must work with the current source, and views belonging to the replaced source must not linger as live controls. References held to those old views stop being usable. Setting the same source again must keep the existing views as they are.

The fault is in how SetDocumentSource and GetViewControl fit together. SetDocumentSource stores the new controller and then asks GetViewControl for the first registered view. GetViewControl passes GetDocumentSource() to the view's constructor, but only when the entry has no control yet. Once a control is cached, nothing ties it to the source it was built with, and the present comment admits it: a control created earlier keeps that source. The first call works, and every later call with a different controller leaves the host and its views disagreeing.

A second call is a real path. SourceControlDocument closes the source control of the existing document source if there is one, and it calls SetDocumentSource with a newly constructed SourceControlDocumentController. So a reopen probably goes through the same host with a different controller object. The document also obtains its ActivityView through GetViewControl each time, so it gets whatever the entry has cached, including a view that belongs to the closed source.

Take controller A, then controller B, with ActivityView at index 0. Under the present lines the first call builds view V1 with A and shows it. The second call sets documentSource to B, finds V1 cached and shows V1 again, so GetDocumentSource() returns B while the visible view holds A. Under the new lines the second call disposes V1 and empties its entry, then GetViewControl builds V2 with B and V2 is shown. If A is set twice in a row, the references are equal, nothing is released and V1 stays, as it does now.

I release the cached controls when the source changes and let GetViewControl rebuild them on demand. One alternative is to remember the source in each entry and compare it on lookup. That would leave a view nobody asks for again alive indefinitely, holding the old controller. Pushing the new source into existing views would need a member for it on every view type, and the only contract I can rely on here is a constructor that takes the source. Releasing in one place uses that contract unchanged and keeps creation lazy for the other views.

Order matters. The release runs before documentSource is assigned, so a view that looks up the host's source while being disposed still finds its own. currentContent is cleared first, because it drives command routing and RefreshContent and must not point at a disposed control if building the replacement fails. Each entry is emptied before its control is removed from pnHost and disposed. Looping over views rather than over the panel's children also catches controls that were created but never shown, and avoids changing a collection while enumerating it. The controller registers ActivityView itself, so a second controller probably adds another entry of the same type; the loop copes, since it skips entries without a control.

The visible consequence for callers is that a view reference kept across a source change now refers to a disposed control. The document fetches ActivityView through GetViewControl and passes the result to ShowContent, so it receives the rebuilt view. Two things still have to be checked: whether anything else keeps a view reference, for instance a controller that fetches a view before SetDocumentSource runs, and whether a reopen can start inside a view's own event handler, which would dispose that view while its handler is still running.

A view requested before any source is set is built with null today and keeps it. Because null differs from the first real controller, that view is now rebuilt as well, which is the same defect in another guise. Passing null after a real source releases the views and then builds the first one with null, just as happens now when no control has been created. The document always passes a new controller, so I leave that case alone.

A test should use a small view type that records its constructor argument. After sources A and B, GetViewControl should return a different instance holding B, the first instance should report IsDisposed, and GetCurrentContent should return the new one. A second registered view, created under A but never shown, should also be disposed and rebuilt with B. Setting B again should return the identical instance. The comments that describe a control as built once need to say that this holds per document source.

@@ -3,7 +3,8 @@
  * progress overlay and command routing. Views are registered by type, and GetViewControl creates
  * each one the first time it is asked for, passing the document source controller to its
  * constructor. ShowContent adds the view to the host panel and brings it to the front.
- * SetDocumentSource shows the first registered view only if registration has already happened.
+ * SetDocumentSource discards the views built for a previous source, then shows the first
+ * registered view only if registration has already happened.
  * BeginAutoRefresh starts a half-second timer whose tick swaps the host panel for the progress
  * control, and EndProgress swaps them back. Commands and the shortcut context go to the current
  * content when it implements ICommandTarget, and to the base class otherwise.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// The view last passed to ShowContent, used for command routing and RefreshContent; it is
-        /// null until a view is shown.
+        /// null until a view is shown, and is cleared when the views of a replaced source are
+        /// released.
         /// </summary>
         private IVisualStyleAware currentContent;
 
@@ -100,14 +102,44 @@
 
         public void SetDocumentSource(SourceControlDocumentController value)
         {
+            if (documentSource != value)
+            {
+                // Runs before the field changes, so a view being disposed still finds its own
+                // source through GetDocumentSource.
+                ReleaseViewControls();
+            }
+
             documentSource = value;
 
             if (views.Count > 0)
             {
                 // The first registered view's control is created here if needed, receiving the new
-                // source. A control created earlier keeps the source it was built with.
+                // source. An existing control is reused only when the source has not changed.
                 ShowContent((IVisualStyleAware)GetViewControl(views[0].Type));
             }
+        }
+
+        /// <summary>
+        /// Disposes every view control created so far, shown or not. The entries stay registered,
+        /// so GetViewControl builds each view again for the current source when it is asked for.
+        /// </summary>
+        private void ReleaseViewControls()
+        {
+            // Commands must not be routed to a disposed view.
+            currentContent = null;
+
+            pnHost.SuspendLayout();
+            foreach (ViewEntry entry in views)
+            {
+                Control control = entry.GetControl();
+                if (control != null)
+                {
+                    entry.SetControl(null);
+                    pnHost.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+            pnHost.ResumeLayout(false);
         }
 
         public DocumentTopPanel GetTopPanel()
@@ -174,7 +206,7 @@
             if (panel.GetControl() == null)
             {
                 // The view type needs a constructor that accepts the document source. The control
-                // is built once, then styled, docked and cached in the entry.
+                // is built once per document source, then styled, docked and cached in the entry.
                 Control control = (Control)Activator.CreateInstance(panel.Type, GetDocumentSource());
                 ((IVisualStyleAware)control).OnDefaultStyleChanged(ServiceManager.VisualStyle);
                 control.Dock = DockStyle.Fill;
@@ -487,7 +519,7 @@
 
         /// <summary>
         /// Pairs a registered view type with its control, which is created on first request and
-        /// then reused.
+        /// then reused until the document source changes.
         /// </summary>
         private class ViewEntry
         {
